The rules of OposSachverhaltExtender are harder to read and maintain than they should be. CanExtend and ExtendDataelement each test for the "Sachverhalt" property in their own wording, and the two tests treat a null name differently. The permitted internal values are buried in a nested condition as numbers converted to strings. Each rule should be stated once, so that a later change cannot reach one method and miss the other. The choice list, its order and the CanExtend results must stay the same. A descriptor whose name is null should simply count as not matching in both methods.

The class applies two rules: which property it handles, and which entries of that property's choice list survive. Both are correct today, but neither is stated in one place. The property rule is written out twice in different forms, and the entry rule is a pair of comparisons inside a nested if. I want each rule to have one home, with the two public methods reading as short statements that use them.

The property rule comes first. CanExtend fetches the last property descriptor, declares a local name, assigns it inside the return condition, checks it for null and compares it with "Sachverhalt". ExtendDataelement fetches the descriptor again, checks it for null and calls Name.Equals("Sachverhalt"). Both express the same intent, yet the literal appears in both methods, and someone who changes one has to remember the other. The assignment inside the condition even needs a comment to explain itself, which suggests that the expression is more complicated than its job.

The two forms also differ in one corner. If a descriptor returned null from Name, CanExtend would give false, whereas ExtendDataelement would throw a NullReferenceException on the Equals call. The == operator on strings handles a null operand, so comparing with == covers the null name without a separate check. With one shared test, both methods treat such a descriptor as not matching. This is the only difference a caller could observe, and it is remote, because a PropertyDescriptor normally has a name.

I considered having ExtendDataelement call CanExtend instead of adding a shared helper. That would be wrong, because CanExtend also requires ForderungsartenUnterstuetzenDeb to be different from 1, and the existing comment says explicitly that this test lives in CanExtend alone. A direct call to ExtendDataelement with the value 1 narrows the list today, and it has to keep doing so. The shared part is therefore only the name test, and the comment about ForderungsartenUnterstuetzenDeb stays where it is and stays true.

With the name test extracted, CanExtend becomes a single return with three conditions: extendee is not null, the property matches, and ForderungsartenUnterstuetzenDeb is not 1. The order matters slightly. The null check on extendee stays first, so that GetLastPropertyDescriptor is still not called for a null extendee. For a non-null extendee, a descriptor named "Sachverhalt" and the value 0, the present code gives true and so does the new return. With the value 1 both give false, and with the name "sachverhalt" both give false, because the comparison is case-sensitive in each form.

The entry rule compares InternalValue with ((short)40).ToString() and ((short)31).ToString(). The comment beside it has to explain that both sides are strings and that these expressions yield "40" and "31". Writing the two strings directly removes the need for that explanation. I put them in a static readonly array, because the rule is membership in a small set, and a third permitted value would then be one more element rather than another branch of the condition. I do not give the individual values names, since nothing in this code says what they stand for and a guessed name would mislead.

Array.IndexOf does the membership test. It compares elements by equality, returns -1 when nothing matches, and accepts a null search value, so an entry with a null InternalValue is rejected, just as it is by the present comparisons. Take a list with the internal values "10", "31" and "40". Today the loop goes from the end and collects "40", then "31", and skips "10". In the new form IndexOf gives 0 for "40", 1 for "31" and -1 for "10", so the same two entries are collected in the same sequence. A value such as "040" is rejected both before and after.

The null check on singleValue moves into the entry test together with the membership check. A null element in SingleValues is still skipped without an exception, and the loop body shrinks to one condition and one Add. I keep the walk from the end of the list. The comment there says that the later sort makes the collecting order irrelevant, but entries with equal descriptions could still depend on it, and a refactoring has no reason to touch that.

I also leave the two-step structure in place, in which matches are collected first and the data element is altered afterwards. Filtering the element directly would need care for the case where nothing matches, because the list is then deliberately left as it was. The Extendable assignment and the cast to ISingleValueEnumerationDataelement keep their present behaviour too. The fully qualified generic list type, which is spelled out twice on one line, becomes readable with an import of System.Collections.Generic, and Array needs an import of System.

Both new members are private, so the public surface remains CanExtend, ExtendDataelement and the ForderungsartenUnterstuetzenDeb property. The name test has to be an instance method if GetLastPropertyDescriptor is one, which is probably the case since it is inherited from the worker base class. The entry test depends only on its argument and the static array, so it can be static. I keep to language features that suit the style of this code, so there is no LINQ and no expression-bodied member.

Tests should pin down the behaviour that this restructuring could disturb. For CanExtend, that means a null extendee, a missing descriptor, a different property name, and the matching name with ForderungsartenUnterstuetzenDeb at 0 and at 1. For ExtendDataelement, one case should contain "10", "31", "40" and a null element and expect only the two permitted entries, and another should contain no permitted value and expect the list unchanged. A direct ExtendDataelement call with ForderungsartenUnterstuetzenDeb set to 1 deserves its own case, because it would expose anyone who later merges the two conditions.

@@ -5,6 +5,8 @@
  * it is given. It keeps only the entries whose internal value is "40" or "31" and sorts them by
  * description.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Torderel.Framework.Dataelements;
 using Torderel.Framework.Extenders;
@@ -20,6 +22,11 @@
     /// Letzte Änderung: 06.06.06</remarks>
     public class OposSachverhaltExtender : ExtenderWorkerBase, IDataelementsExtender
     {
+        private const string SachverhaltPropertyName = "Sachverhalt";
+
+        // Internal values of the entries that stay in the choice list.
+        private static readonly string[] supportedInternalValues = { "40", "31" };
+
         private short forderungsartenUnterstuetzenDeb;
 
         public short ForderungsartenUnterstuetzenDeb
@@ -31,33 +38,24 @@
         public override bool CanExtend
             (object extendee, IExtenderContext extenderContext)
         {
-            if (extendee != null)
-            {
-                PropertyDescriptor propertyDescriptor = GetLastPropertyDescriptor(extenderContext);
-                string name;
-                // The assignment inside the condition only checks that the name is not null before
-                // comparing it; a null extendee or descriptor gives false.
-                return (propertyDescriptor != null && (name = propertyDescriptor.Name) != null && name == "Sachverhalt") && ForderungsartenUnterstuetzenDeb != 1;
-            }
-            return false;
+            return extendee != null
+                && IsSachverhaltProperty(extenderContext)
+                && ForderungsartenUnterstuetzenDeb != 1;
         }
 
         #region IDataelementsExtender Member
 
         public void ExtendDataelement(IDataelement copyOfOriginal, IExtenderContext extenderContext)
         {
-            PropertyDescriptor propertyDescriptor = GetLastPropertyDescriptor(extenderContext);
-
             // Only the name is checked again here; the ForderungsartenUnterstuetzenDeb test lives
             // in CanExtend alone.
-            if (propertyDescriptor != null
-                && propertyDescriptor.Name.Equals("Sachverhalt"))
+            if (IsSachverhaltProperty(extenderContext))
             {
                 ISingleValueEnumerationDataelement enumDataelement = copyOfOriginal as ISingleValueEnumerationDataelement;
 
                 enumDataelement.Extendable = true;
 
-                System.Collections.Generic.List<ISingleValue> validValues = new System.Collections.Generic.List<ISingleValue>();
+                List<ISingleValue> validValues = new List<ISingleValue>();
 
                 // Walks the list from the end, so matches are collected in reverse order; the sort
                 // afterwards makes that order irrelevant.
@@ -65,15 +63,9 @@
                 {
                     ISingleValue singleValue = enumDataelement.SingleValues[i];
 
-                    if (singleValue != null)
+                    if (IsSupportedEntry(singleValue))
                     {
-                        // Both sides are strings, and a positive short formats as plain digits, so
-                        // this compares against "40" and "31".
-                        if ((singleValue.InternalValue == ((short)40).ToString())
-                            || (singleValue.InternalValue == ((short)31).ToString()))
-                        {
-                            validValues.Add(singleValue);
-                        }
+                        validValues.Add(singleValue);
                     }
                 }
 
@@ -94,5 +86,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True if the last property descriptor of the context is named "Sachverhalt".
+        /// </summary>
+        private bool IsSachverhaltProperty(IExtenderContext extenderContext)
+        {
+            PropertyDescriptor propertyDescriptor = GetLastPropertyDescriptor(extenderContext);
+
+            return propertyDescriptor != null
+                && propertyDescriptor.Name == SachverhaltPropertyName;
+        }
+
+        /// <summary>
+        /// True if the entry is one of those that stay in the choice list.
+        /// </summary>
+        private static bool IsSupportedEntry(ISingleValue singleValue)
+        {
+            return singleValue != null
+                && Array.IndexOf(supportedInternalValues, singleValue.InternalValue) >= 0;
+        }
     }
 }
